When the device is offline, fetching the position-report frequency details gives up after one connectivity check, so a user who then reconnects must start over. Let a screen opt in to offering Retry or Cancel at that point. Calls that don't opt in must behave as they do today.

GetPositionReportFrequencyDetailsAsync reads Connectivity.Current.NetworkAccess once, stores it in accessType and only goes on to build the URL if that value equals NetworkAccess.Internet. The header comment says the rest: offline means a Shell alert and a null result. The cause of the dead end is that single read. Someone who switches flight mode off while the alert is up gains nothing, because the value is already fixed and the method is on its way to returning null.

The method already owns both the check and the alert, so the retry belongs here; otherwise each screen would have to repeat the connectivity test. I make it an optional bool, offerRetry, defaulting to false. AprIntervalSettingsViewModel creates this service, and a call there that passes only the asset GUID keeps compiling and never enters the new loop. Making the prompt unconditional would be shorter, but it would change what existing screens show. Retrying automatically on a timer is also possible, but the user knows best when the connection is back.

The loop sits between the connectivity read and the existing comparison. With offerRetry true and accessType None, today's single read leads straight to the offline outcome. With the loop, the user gets Retry and Cancel: Retry reads the access again, and if it is now Internet the loop ends and the URL is built as usual; if it is still None the prompt returns. Cancel returns null at once, so no second alert follows. With accessType Internet at the start, the flag makes no difference. ConstrainedInternet counts as offline in the present comparison, and I keep the same test in the loop so the two cannot disagree.

The prompt stays inside the try, so a failure while showing it takes the same route as any other exception. Null remains the only failure result, so a caller that opts in needs no new handling. The header comment has to mention the retry, since it describes the offline path. Tests should pin down four cases: offline without the flag, offline then Cancel, offline then Retry once connected, and online with the flag set. Shell.Current and Connectivity.Current are static, so these are probably easiest to check on a device.

@@ -1,6 +1,7 @@
 /*
  * Fetches one asset's position-report frequency and power-alert settings from the web API. The
- * method checks connectivity itself. When offline it shows a Shell alert and returns null.
+ * method checks connectivity itself. When offline it shows a Shell alert and returns null,
+ * after letting the user retry the check if the caller asked for that.
  * Otherwise it builds the URL from the asset GUID and passes it to an InternetApiCallService that
  * it creates and disposes within the call. Any exception that escapes is shown in an alert and
  * also becomes null, so callers must handle a null result.
@@ -24,12 +25,27 @@
 
         #region Methods
 
-            public async Task<PositionReportFrequencyAndPowerAlerts?> GetPositionReportFrequencyDetailsAsync(Guid assetGuid)
+            /// <summary>
+            /// Gets the settings of one asset, or null when they could not be fetched. With
+            /// offerRetry set, an offline user can check the connection again or cancel.
+            /// </summary>
+            public async Task<PositionReportFrequencyAndPowerAlerts?> GetPositionReportFrequencyDetailsAsync(Guid assetGuid, bool offerRetry = false)
             {
                 PositionReportFrequencyAndPowerAlerts? positionReportFrequency = new PositionReportFrequencyAndPowerAlerts();
                 try
                 {
                     var accessType = Connectivity.Current.NetworkAccess;
+                    // Cancelling returns here, so the plain offline alert below is only for
+                    // callers that did not ask for a retry.
+                    while (offerRetry && accessType != NetworkAccess.Internet)
+                    {
+                        bool retry = await Shell.Current.DisplayAlert("Error", "Please check your internet connection!", "Retry", "Cancel");
+                        if (!retry)
+                        {
+                            return null;
+                        }
+                        accessType = Connectivity.Current.NetworkAccess;
+                    }
                     if (accessType == NetworkAccess.Internet)
                     {
                         var url = $"{urlInitials}/getpositionreportfrequencydetails/{assetGuid}/";
